The Use Validation Summary option still shows "TODO : WRITE HELP" as its help, and the error for a template without a SymbolObjectType is ungrammatical and doesn't say which template is wrong. Both texts should tell template users and authors what they need to know.

Two texts that people read are unfinished here. The BooleanSymbol attribute on GenValidationSummary has a proper Label, "Use Validation Summary", but its Help is the placeholder "TODO : WRITE HELP". Whatever dialog presents the option probably displays that string as it stands, so someone deciding whether to switch it on learns nothing. The second text is the ArgumentException thrown when HasGlobalInstance is true and pTemplate.TplInfo.SymbolObjectType is null. It says the parameter "did not defined" the type and never identifies the template at fault.

For the help I describe what the option does, what choosing False means, and that it can be set globally, which follows from IsGlobal=true on the same attribute. That the generated markup gets an ASP.NET ValidationSummary control is my inference from the label and the symbol name, so it should be checked against the template output. Attribute arguments have to be compile-time constants; joining string literals with + satisfies that, so the text can span several lines without a resource lookup. The symbol name, the identifier, Label, IsRequired and IsGlobal keep their values, since saved symbol data may depend on them.

For the error I keep the exception type and the condition, and only improve what it reports. Using pTemplate.GetType().FullName rather than a fixed name means a derived template is reported under its own type. I also pass "pTemplate" as the parameter name, so ParamName is filled in and the framework adds the parameter to Message. Code that compares the whole old message would notice this, though that seems unlikely.

Take a ValidationTemplate whose SymbolObjectType is null: today the message mentions only "The Parameter pTemplate", and ParamName is null. Afterwards it starts with "The template", followed by the full type name in quotes, and ParamName is "pTemplate". With SymbolObjectType set, nothing is thrown either way. A test should pin down the type name and ParamName for the null case, and check by reflection that Help no longer holds the placeholder.

@@ -21,7 +21,13 @@
         protected ValidationTemplate _template;
 
         #region Properties
-        [BooleanSymbol( "GenValidationSummary", "ae92b193-2099-416f-8895-d2a4ece36061", Label="Use Validation Summary", IsRequired=true, IsGlobal=true, Help="TODO : WRITE HELP")]		
+        [BooleanSymbol( "GenValidationSummary", "ae92b193-2099-416f-8895-d2a4ece36061",
+            Label="Use Validation Summary",
+            IsRequired=true,
+            IsGlobal=true,
+            Help="Adds a ValidationSummary control to the generated markup, which shows all validation messages together in one place. " +
+                 "Choose False to generate the markup without it. " +
+                 "This option can also be set globally.")]
 		public bool GenValidationSummary
 		{
 			get 
@@ -207,7 +213,12 @@
 
             if (HasGlobalInstance && pTemplate.TplInfo.SymbolObjectType == null)
             {
-                throw new ArgumentException("The Parameter pTemplate did not defined a SymbolObjectType and that's required Attribute for a Template that uses IsGlobal.");
+                throw new ArgumentException(
+                    String.Format(
+                        "The template '{0}' does not define a SymbolObjectType. " +
+                        "It is required for every template with symbols that use IsGlobal.",
+                        pTemplate.GetType().FullName),
+                    "pTemplate");
             }
         }
 
